The equipment upgrade menu describes its equipment kinds and its two upgrades in several places that must agree by hand: the button texts, the fixed arithmetic that splits a button number, the tap routing, the debug item grant and two copies of the equipment box setup. Supporting another kind or another upgrade means finding all of them, and missing one gives a wrong button or an index error. Each kind and each upgrade should be described once, with everything else following from it. Buttons, their order, texts, destinations and the debug grant must behave as today.

The menu is a product of two small sets, four equipment kinds and two upgrades, yet neither set exists as a thing in the code. The kinds appear as the strings in text_head, again as the kinds array inside ButtonEvent, and a third time as the four lookups in the loop condition of DebugButton. The upgrades appear as text_tail, as the literal 2 in the index arithmetic, and as the if and else in ButtonEvent.

The comment above text_head admits the weakness: the order must match kinds in ButtonEvent. Nothing enforces that. If someone swaps the shield and armor strings without touching the other array, a button reading "盾を強化する" opens the box for EQ_ARMOR, and the compiler has nothing to say about it.

Growth is worse than reordering. Suppose a fifth string goes into text_head and nothing else changes. The loop bound uses the array lengths, so it makes ten buttons, and for i=8 the kind index is 4, which draws a perfectly normal button. Only a tap reveals the mistake, when kinds[4] runs past the end of a four-element array.

A third string in text_tail fails earlier. The bound becomes 12, but the body still divides by 2, so i=8 gives equipType 4 and text_head[4] throws while the menu is being built. Before that point i%2 can never reach the new text, so its buttons would not appear at all. The bound follows the lengths while the split does not, and that is the root of the trouble.

I want one entry per kind and one entry per upgrade. A KindEntry holds the label, the ITEM_KIND and a check for whether an item id belongs to that kind. An UpgradeEntry holds the label and the method that opens the box for a kind. With those, a button needs only one of each, and ButtonEvent has no job left, because the entry itself says where to go.

A smaller remedy would be to move the kinds array up next to text_head and replace the literal 2 with text_tail.Length. That makes the arithmetic honest, but two parallel arrays still have to be kept in step, and the if and else still treats every upgrade other than the first as an evolution. Putting label and value in the same entry removes the pairing problem instead of moving it closer to the eye.

For the buttons I keep one loop with a counter rather than nesting two foreach loops. The closure has to capture the right pair, and older C# compilers share a single foreach variable between all closures, which would make every button act on the last entry. Locals declared in the loop body are fresh for each pass under any compiler, and the present code already relies on that.

Taking i=5 as a check, today equipType is 2 and upgradeType is 1, so the text is "鎧を進化させる" and a tap calls EquipEvolution with EQ_ARMOR. With the lists, 5 divided by an upgrade count of 2 is again 2 and the remainder again 1, so the armor entry and the evolve entry are chosen, giving the same text and the same call. With a third upgrade, i=8 would become kind 2 and upgrade 2, which is valid, where the fixed divisor goes out of range.

EquipEnhance and EquipEvolution must stay public, static and take only the kind. The enhance and evolution screens call them with targetItem.getKindType() to get back to the box, so they are entry points in their own right, separate from the menu. Conveniently their shape is exactly what an UpgradeEntry needs, so the list can refer to them directly and both routes share one path.

Both methods begin with the same steps: change to EquipBox, fetch the component from the new current sequence, set EquipUpgradeMenu as the way back, then set the title and the message for the kind. Only the title and the message differ. A third upgrade would have to copy that block, including the easily forgotten back sequence, so I move it into OpenEquipBox, which returns the box. The remark about why the component is read from CurSeq after the change belongs with it.

I stop the sharing there on purpose. EquipEvolution hands over its gray-out list before its tap handlers, and I do not want to alter the order in which the box receives things without a reason. The rule for graying out and the screen opened by a tap are also what really distinguishes one upgrade from another, so they can stay in each method. OpenEquipBox makes its calls in the order both methods already use.

DebugButton is the third place that lists the kinds. It draws ids until one of four lookups finds something. I let it ask the entries through Array.Exists, so a new kind is granted without another condition, provided its ids fall in the drawn range of 10000 to 49999. That range stays a separate matter, and a kind with ids outside it would need the range looked at too.

For an id that only the shield lookup knows, the present condition finds arms and armor null, then shield non-null, and the loop ends. The new condition asks the weapon entry, then the shield entry, and ends as well. For an id known to none, both draw again. The shield and armor lookups trade places in the order of asking, which makes no difference as long as they only read data, and that is probably the case.

A test should pin down the eight texts in order, from "剣を強化する" and "剣を進化させる" through the two helm buttons, and that each tap opens the box with the matching kind, title and message. It is also worth checking by hand that the back button from the box still leads to EquipUpgradeMenu for both upgrades, including when the box is reached again from the enhance or evolution screen, and that the debug button still grants one item that exists.

@@ -3,7 +3,8 @@
  * the equipment box limited to that kind. The static EquipEnhance and EquipEvolution set up the
  * box with a title, a gray-out list and tap handlers. A tap opens the matching upgrade screen for
  * the chosen item, and a long press shows its details. A debug button grants one random equipment
- * item.
+ * item. Kinds and upgrades are listed once, in kindEntries and upgradeEntries, and the menu buttons
+ * and the debug button follow those lists.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,35 @@
     public UIGrid buttonGrid;
 
     /// <summary>
-    /// The order must match kinds in ButtonEvent: indices 0 to 3 are weapon, shield, armor and
-    /// helm.
+    /// One equipment kind of the menu. hasId tells whether an item id belongs to the kind.
     /// </summary>
-    static readonly string[] text_head = new string[] { "剣", "盾", "鎧", "兜" };
-    static readonly string[] text_tail = new string[] { "を強化する", "を進化させる" };
+    class KindEntry
+    {
+        public string label;
+        public ItemData.ITEM_KIND kind;
+        public Predicate<int> hasId;
+    }
+
+    /// <summary>
+    /// One upgrade of the menu. open shows the equipment box limited to the given kind.
+    /// </summary>
+    class UpgradeEntry
+    {
+        public string label;
+        public Action<ItemData.ITEM_KIND> open;
+    }
+
+    // The buttons follow the order of these two lists, with all upgrades of one kind side by side.
+    static readonly KindEntry[] kindEntries = new KindEntry[] {
+        new KindEntry { label = "剣", kind = ItemData.ITEM_KIND.EQ_WEAPON, hasId = (int id) => { return ItemData.getArmsData(id) != null; } },
+        new KindEntry { label = "盾", kind = ItemData.ITEM_KIND.EQ_SHIELD, hasId = (int id) => { return ItemData.getShieldData(id) != null; } },
+        new KindEntry { label = "鎧", kind = ItemData.ITEM_KIND.EQ_ARMOR, hasId = (int id) => { return ItemData.getArmorData(id) != null; } },
+        new KindEntry { label = "兜", kind = ItemData.ITEM_KIND.EQ_HELM, hasId = (int id) => { return ItemData.getHelmData(id) != null; } },
+    };
+    static readonly UpgradeEntry[] upgradeEntries = new UpgradeEntry[] {
+        new UpgradeEntry { label = "を強化する", open = EquipEnhance },
+        new UpgradeEntry { label = "を進化させる", open = EquipEvolution },
+    };
 
     protected override void Awake()
     {
@@ -31,19 +56,18 @@
 
         GameObject bottonPrefab = UnityEngine.Resources.Load<GameObject>("Prefabs/UI_Scroll/EquipUpgradeMenuButtonItem");
 
-        // 4 heads times 2 tails gives 8 buttons.
-        for (int i = 0; i < text_head.Length * text_tail.Length; i++)
+        // One button for each pair of kind and upgrade; 4 kinds times 2 upgrades gives 8 buttons.
+        for (int i = 0; i < kindEntries.Length * upgradeEntries.Length; i++)
         {
             ButtonItem buttonItem = (Instantiate(bottonPrefab) as GameObject).GetComponent<ButtonItem>();
             buttonGrid.AddChild(buttonItem.transform);
             buttonItem.transform.localScale = Vector3.one;
 
-            // i/2 picks the kind and i%2 the action; for example, i=5 gives equipType 2 (armor)
-            // and upgradeType 1 (evolve). Both are loop-body locals, so each closure keeps its own
-            // pair.
-            int equipType = i / 2;
-            int upgradeType = i % 2;
-            buttonItem.Set(text_head[equipType] + text_tail[upgradeType], () => { ButtonEvent(equipType, upgradeType); });
+            // For example, i=5 gives kind 2 (armor) and upgrade 1 (evolve). Both are loop-body
+            // locals, so each closure keeps its own pair.
+            KindEntry kindEntry = kindEntries[i / upgradeEntries.Length];
+            UpgradeEntry upgradeEntry = upgradeEntries[i % upgradeEntries.Length];
+            buttonItem.Set(kindEntry.label + upgradeEntry.label, () => { upgradeEntry.open(kindEntry.kind); });
         }
 
         main.Instance.ShowTopStatus(false, "装備強化");
@@ -55,29 +79,25 @@
         ChangeSequence("KoARoom");
     }
 
-    void ButtonEvent(int equipType, int upgradeType)
-    {
-        ItemData.ITEM_KIND[] kinds = new ItemData.ITEM_KIND[] { ItemData.ITEM_KIND.EQ_WEAPON, ItemData.ITEM_KIND.EQ_SHIELD, ItemData.ITEM_KIND.EQ_ARMOR, ItemData.ITEM_KIND.EQ_HELM };
-        ItemData.ITEM_KIND kind = kinds[equipType];
-        if (upgradeType == 0)
-        {
-            EquipEnhance(kind);
-        }
-        else
-        {
-            EquipEvolution(kind);
-        }
-    }
-
-    public static void EquipEnhance(ItemData.ITEM_KIND kind)
+    /// <summary>
+    /// Switches to the equipment box limited to one kind, with this menu as the way back. The
+    /// caller still sets the gray-out list and the tap handlers.
+    /// </summary>
+    static Seq_EquipBox OpenEquipBox(ItemData.ITEM_KIND kind, string title, string message)
     {
         // Static, so it acts on whatever sequence is current. After ChangeSequence, CurSeq is the
         // box, which is why the component is fetched from it.
         SequenceManager.Instance.CurSeq.ChangeSequence("EquipBox");
         Seq_EquipBox script = SequenceManager.Instance.CurSeq.GetComponent<Seq_EquipBox>();
         script.SetBackSequence("EquipUpgradeMenu");	// by name, as an enhance's result leaves the history behind
-        script.InitSceneTitle("装備合成");
-        script.InitNonTabMode(kind, "強化する装備を\n選びなはれ！");
+        script.InitSceneTitle(title);
+        script.InitNonTabMode(kind, message);
+        return script;
+    }
+
+    public static void EquipEnhance(ItemData.ITEM_KIND kind)
+    {
+        Seq_EquipBox script = OpenEquipBox(kind, "装備合成", "強化する装備を\n選びなはれ！");
         script.InitIconButton((Seq_EquipBox.IconData icon) => {
             SequenceManager.Instance.CurSeq.ChangeSequence("EquipEnhance");
             Seq_EquipEnhance seq = SequenceManager.Instance.CurSeq.GetComponent<Seq_EquipEnhance>();
@@ -101,11 +121,7 @@
 
     public static void EquipEvolution(ItemData.ITEM_KIND kind)
     {
-        SequenceManager.Instance.CurSeq.ChangeSequence("EquipBox");
-        Seq_EquipBox script = SequenceManager.Instance.CurSeq.GetComponent<Seq_EquipBox>();
-        script.SetBackSequence("EquipUpgradeMenu");
-        script.InitSceneTitle("進化合成");
-        script.InitNonTabMode(kind, "進化させる装備を\n選びなはれ！");
+        Seq_EquipBox script = OpenEquipBox(kind, "進化合成", "進化させる装備を\n選びなはれ！");
         List<ItemManager.ItemRow> list = new List<ItemManager.ItemRow>();
         foreach (ItemManager.ItemRow item in ItemManager.getEquipList())
         {
@@ -130,14 +146,11 @@
     	// 装備アイテムをランダムでもらえるだけ
     	int itemId = 0;
     	// Draws ids from 10000 to 49999, since Unity's int Random.Range excludes the maximum. It
-    	// repeats until an id exists in any of the four equipment tables, then adds one of that
+    	// repeats until an id belongs to any kind in kindEntries, then adds one of that
     	// item and saves.
     	do {
     		itemId = UnityEngine.Random.Range(10000,50000);
-    	} while (ItemData.getArmsData(itemId) == null &&
-			     ItemData.getArmorData(itemId) == null &&
-    	         ItemData.getShieldData(itemId) == null &&
-    	         ItemData.getHelmData(itemId) == null);
+    	} while (!Array.Exists(kindEntries, (KindEntry entry) => { return entry.hasId(itemId); }));
     	     
     	ItemManager.addItem(itemId,1);
     	SaveDataManager.saveStatus();
